Removing the sort from a SortableBindingList only makes it say it is no longer sorted. The rows keep the last sorted order, and bound controls are not told that anything changed. Removing the sort should bring back the order the items had before sorting, keep anything added or deleted in the meantime, and refresh bound controls. The wrapped list must follow, since sorting reorders it too.

Sorting here is destructive: ApplySortCore builds a sorted copy and writes it back over Items, position by position, so the earlier order is lost once the loop has run. RemoveSortCore then only clears ordenada and propiedadOrden. It moves nothing and raises no ListChanged, so the list claims to be unsorted while still holding sorted data, and a bound grid has no cue to repaint its rows or its header. The cause is that nobody remembers the order that sorting overwrites.

I take a snapshot of Items just before the overwriting loop, and only when the list is not already sorted. That condition matters: someone who sorts by one column and then by another should get back the order from before the first sort, not the result of the first one. Taking it after the sorted copy is built also means that a comparison that throws leaves no snapshot behind. Keeping Items untouched and sorting a separate view would avoid the snapshot, but the wrapped list would then stop being reordered by a sort, and callers hand their own lists to this class and may rely on that.

The snapshot cannot simply be copied back, because items may be added or deleted while the sort is active. I walk it and look up each item among those currently present, taking the present instance when found and skipping it when not. Whatever is left over was added later and goes last, in its current order. The result is always a rearrangement of what the list holds now, so the count matches and writing by index is safe. The lookup uses equality, so if the item type defines its own, two equal items may trade places, but neither is lost or duplicated. It is quadratic in the worst case, which should be fine for lists meant for a grid.

Take items whose sorted property is 3, 1, 2. After an ascending sort they are 1, 2, 3; removing the sort today leaves 1, 2, 3 and raises nothing, while the new code gives 3, 1, 2 and raises a Reset. If the item with 1 is deleted and one with 0 is appended while sorted, the list holds 2, 3, 0. Today it stays that way; afterwards it becomes 3, 2, 0. Removing a sort that was never applied returns at once, so it still changes nothing and raises nothing.

Tests should pin down those two sequences, the case of two sorts in a row before removal, and that exactly one Reset arrives with the sort flag already cleared. They should also check the wrapped list itself, not only the binding list. The screens bind these lists straight to grids and combos, and clicking a header probably only applies sorts, so I expect what users see there to stay the same until something asks for the sort to be removed.

@@ -12,6 +12,8 @@
         private bool ordenada;
         private PropertyDescriptor propiedadOrden;
         private ListSortDirection direccionOrden;
+        // Order of the items before the first sort; null while the list is not sorted.
+        private List<T> ordenOriginal;
 
         public SortableBindingList(IList<T> lista) : base(lista) {
         }
@@ -42,6 +44,10 @@
                 ? Items.OrderBy(i => prop.GetValue(i), comparador).ToList()
                 : Items.OrderByDescending(i => prop.GetValue(i), comparador).ToList();
 
+            if (!ordenada) {
+                ordenOriginal = Items.ToList();
+            }
+
             for (int i = 0; i < ordenados.Count; i++) {
                 Items[i] = ordenados[i];
             }
@@ -52,9 +58,34 @@
             OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
+        /// <summary>
+        /// Puts the items back in the order they had before the first sort. Items added since
+        /// then go last, in their current order; deleted ones do not come back.
+        /// </summary>
         protected override void RemoveSortCore() {
+            if (!ordenada) {
+                return;
+            }
+
+            List<T> pendientes = Items.ToList();
+            List<T> restaurados = new List<T>(pendientes.Count);
+            foreach (T item in ordenOriginal) {
+                int posicion = pendientes.IndexOf(item);
+                if (posicion >= 0) {
+                    restaurados.Add(pendientes[posicion]);
+                    pendientes.RemoveAt(posicion);
+                }
+            }
+            restaurados.AddRange(pendientes);
+
+            for (int i = 0; i < restaurados.Count; i++) {
+                Items[i] = restaurados[i];
+            }
+
             ordenada = false;
             propiedadOrden = null;
+            ordenOriginal = null;
+            OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
 
         private static int Comparar(object x, object y) {
